Several player tests spell out the same small routines by hand. Checking whether a box kills the player means dropping a trigger on the player, stepping one frame and reading the death flag, and the spawn, death, deadly-box and water tests each repeat that. Both water tests also repeat the same sequence of wading into water and lying down, but only one of them checks that the player is actually swimming first. Each check should be stated once and read as one line in the tests. Both water tests should confirm the swim before they rely on the cover.

The pattern I keep seeing in these tests is three lines that always go together. The test drops a trigger box with some tag at Pos.x, Pos.y, runs Engine.Step(0.02f), and then asserts GameContext.playerDie is true or false. The spawn immortality test ends with it for EnemyBullet. The death test starts with it for Enemy. The deadly-box test does it twice in a row, once for Enemy and once for Deadly. Both water tests use it for EnemyBullet. The point of every one of these blocks is a single question: does touching this box kill the player within a frame? The code makes the reader put that question back together from three statements.

The water tests share a second, longer routine. Each one adds a 2 by 2 Water trigger at the player, steps a frame, holds the stick at (0, -1) and steps again to lie down. The swimming test asserts Playing(p, Swim) between the first step and the hold, but the steering test skips that check. So the steering test can only trust that the cover it ends was ever in place because the other test happens to check it. If the water box ever failed to register, the steering test would still pass, since its bullet kills anyway and the test only asserts that it does.

I want two helpers next to Shots(). The first, Kills(string tag), drops the box on the player, steps one 0.02 s frame and returns GameContext.playerDie. The second, LieInWater(), adds the water box, steps, asserts Swim, holds down, steps, and returns the water GameObject. The swimming test needs that object later so it can destroy it and watch the player return to Idle.

I considered a helper that asserts the death itself, something like ExpectDeath(tag, bool), but returning the flag reads better. Assert.True(Kills(EnemyBullet)) and Assert.False(Kills(Enemy)) say exactly what each line expects, and xunit still reports the failing line. I also thought about folding the two-argument Trigger plus the step into a general "touch" helper for every box in the file. The level-box tests (enemy loops, power boxes, obstacle, boss) use the trigger for its side effects, though, not for a life-or-death check. The obstacle test also deliberately enters two boxes in the same frame. Pulling those into the same helper would blur their intent, so I leave them alone.

One block looks like the pattern but is not. In the spawn test, the first EnemyBullet box is followed by Engine.Run(1f), not a single step, and the assertion is about surviving a whole second of immortality. That block stays as it is. Only the second box at 2.12 s, which the comment says "kills within one frame", becomes Assert.True(Kills(EnemyBullet)). The comment stays accurate, because Kills runs exactly one frame.

The death test keeps its order. The starting y is captured before the hit, and Kills triggers at the same Pos as before. Assert.True(Playing(p, Die)) still follows straight after, and the later timing assertions still count from the same frame. In the deadly-box test, the player is spawned without Ready and has only run 0.5 s. Kills uses Pos, which reads p.transform, and p is set by Spawn(), so the helper works there too. The two lines become Assert.False(Kills(Enemy)) followed by Assert.True(Kills(Deadly)). The comment above them, which says the enemy box does not kill but the deadly one does, now reads almost word for word as the code.

Here is one concrete case. In the steering test with x = 1, the current code adds water, steps, holds (0, -1), steps, holds (1, 1), steps, adds an EnemyBullet box, steps and asserts playerDie is true. That is eight steps of setup and a check, and it never confirms the player entered the water. With the helpers, it calls LieInWater(), which asserts Swim after the first step, then holds (1, 1), steps, and asserts Kills(EnemyBullet). The frames and stick inputs happen in the same order and on the same steps, so the final death assertion sees the same game state. The only difference is one extra assertion, which makes the check stricter.

In the swimming test, the current code takes the water object from Trigger, asserts Swim, lies down, fires the bullet and asserts the player survived. The new code takes the water object from LieInWater(), which asserts the same Swim at the same point, and then asserts Assert.False(Kills(EnemyBullet)). Releasing the joystick, destroying the water and expecting Idle within 0.1 s are untouched. Its comment about lying in water covering the player still describes what follows.

Kills reads the global flag, so it reports whether the player is dead after that frame, not strictly whether this box killed it. In every call site the flag is false going in. The deadly-box test proves that with its Assert.False before the second call, and the other sites call it on a fresh or ready player. I keep the frame length at 0.02f inside the helpers to match how every test here steps time, rather than introducing a constant the rest of the file would not use.

No check is dropped or loosened. Every former three-line sequence becomes one assertion with the same truth value, and the steering test gains the Swim assertion it was missing. Nothing outside the test class calls these members, and the helpers are private instance methods, so nothing else needs to change.

@@ -53,6 +53,25 @@
         return Object.FindObjectsOfType<Bullet>();
     }
 
+    /// <summary>Drops a box with the tag on the player, runs one frame and tells whether the player died.</summary>
+    bool Kills(string tag)
+    {
+        Trigger(tag, Pos.x, Pos.y);
+        Engine.Step(0.02f);
+        return GameContext.playerDie;
+    }
+
+    /// <summary>Wades into a 2 by 2 water box, checks the swim, then lies down in it.</summary>
+    GameObject LieInWater()
+    {
+        GameObject water = Trigger(Water, Pos.x, Pos.y, 2f, 2f);
+        Engine.Step(0.02f);
+        Assert.True(Playing(p, Swim));
+        Hold(0, -1);
+        Engine.Step(0.02f);
+        return water;
+    }
+
     [Fact]
     public void SpawnPlaysStartAndIsImmortalForTwoSeconds()
     {
@@ -66,9 +85,7 @@
         Engine.Run(1f);
         Assert.False(GameContext.playerDie);
         Engine.Run(1.1f);
-        Trigger(EnemyBullet, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.True(GameContext.playerDie);
+        Assert.True(Kills(EnemyBullet));
     }
 
     [Theory]
@@ -360,16 +377,10 @@
     public void WaterSwimsLyingInWaterBlocksHitsAndLeavingEndsIt()
     {
         Ready();
-        GameObject water = Trigger(Water, Pos.x, Pos.y, 2f, 2f);
-        Engine.Step(0.02f);
-        Assert.True(Playing(p, Swim));
-        Hold(0, -1);
-        Engine.Step(0.02f);
+        GameObject water = LieInWater();
         // Lying down in water covers the player, so this enemy bullet does not kill. When the
         // water is destroyed, the player goes back to Idle within 0.1 s.
-        Trigger(EnemyBullet, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.False(GameContext.playerDie);
+        Assert.False(Kills(EnemyBullet));
         gm.joystick.Release();
         Object.Destroy(water);
         Engine.Run(0.1f);
@@ -382,16 +393,11 @@
     public void SteeringUpOutOfLyingInWaterEndsItsCover(float x)
     {
         Ready();
-        Trigger(Water, Pos.x, Pos.y, 2f, 2f);
-        Engine.Step(0.02f);
-        Hold(0, -1);
-        Engine.Step(0.02f);
+        LieInWater();
         // Steering up, either way, from lying in water ends the cover, and the next bullet kills.
         Hold(x, 1);
         Engine.Step(0.02f);
-        Trigger(EnemyBullet, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.True(GameContext.playerDie);
+        Assert.True(Kills(EnemyBullet));
     }
 
     [Fact]
@@ -399,9 +405,7 @@
     {
         Ready();
         float y = Pos.y;
-        Trigger(Enemy, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.True(GameContext.playerDie);
+        Assert.True(Kills(Enemy));
         Assert.True(Playing(p, Die));
         // 0.1 s after death the player has hopped above its y. The life is still there at 1.42 s
         // and gone at 1.62 s. By then the old player is destroyed and an immortal new one exists.
@@ -436,12 +440,8 @@
         Engine.Run(0.5f);
         // At 0.5 s the player is still immortal: the enemy box does not kill, but the deadly box
         // does.
-        Trigger(Enemy, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.False(GameContext.playerDie);
-        Trigger(Deadly, Pos.x, Pos.y);
-        Engine.Step(0.02f);
-        Assert.True(GameContext.playerDie);
+        Assert.False(Kills(Enemy));
+        Assert.True(Kills(Deadly));
     }
 
     [Fact]
